An extraction can keep the selected strokes, or the strokes that did or did not arrive with the last synchro, but not both conditions at once. Someone who selects part of a page cannot extract only its newest ink, or only its older ink. Make both combinations available to extraction. Comments should follow the selection in both cases, and the existing filters must give the same results as today.

StrokesFilterType treats selection and synchro as separate questions. SelectedStrokes and NotSelectedStrokes ask only about the selection, while StrokesFromLastSynchro and StrokesNotFromLastSynchro ask only filteredPage.IsFromLastSynchro. The switch that sets eraseStrokeFilter takes one value and runs one case, so a caller has no way to request the overlap. The enum is not a flags enum either: SelectedStrokes is 2, NotSelectedStrokes is 3 and StrokesNotFromLastSynchro is 5, so or-ing two values only yields some other member or a meaningless number.

Take three strokes: A is selected and from the last synchro, B is selected but older, and C is unselected and from the last synchro. Today StrokesFromLastSynchro keeps A and C because its case never looks at the selection, and SelectedStrokes keeps A and B. Nothing gives A alone. With two combined values, SelectedStrokesFromLastSynchro erases B because it is older and C because it is unselected, which leaves A. SelectedStrokesNotFromLastSynchro erases A and C, which leaves B. Together the two halves make up exactly what SelectedStrokes keeps.

I considered running two extractions in a row, first on the selection and then on the synchro. That is fragile: the second pass would judge the last synchro on a page that has already lost strokes, and if that judgement depends on what remains, older ink could probably pass as the latest. Testing both conditions in one case, on the same page and against the same selection, avoids the question. Turning the enum into flags would change the numeric values that callers compile against, so I append 6 and 7 and leave 0 to 5 as they are.

Comments need a decision too. For the existing synchro filters every comment is kept, as the enum summary says. If the combined values had no case in the comment switch, an unselected comment would travel with a selected extract, which is wrong for something described as selected. I let both share the SelectedStrokes branch, so with one selected and one unselected comment only the selected one stays. A selected comment therefore appears in both halves, because the comment filter has no synchro test to split it by. The summary that speaks of "the two synchro filters" would become misleading with four of them, so it now names the two it means.

DrawingManager and GraphicsStrokeReader also branch on this enum. DrawingManager compares directly with SelectedStrokes, so the new values would not match that comparison. Their behaviour for drawing or deleting still has to be checked before anyone passes the new values there; the need here is extraction only. A test should use the A, B, C page plus a selected and an unselected comment, assert the kept strokes and comments for both new values, and assert that SelectedStrokes and the two plain synchro filters still return what they do now.

@@ -41,10 +41,21 @@
             SelectedStrokes = 2,
             NotSelectedStrokes = 3,
             /// <summary>
-            /// The two synchro filters act on strokes only; comments are all kept.
+            /// StrokesFromLastSynchro and StrokesNotFromLastSynchro act on strokes only; comments
+            /// are all kept.
             /// </summary>
             StrokesFromLastSynchro = 4,
-            StrokesNotFromLastSynchro = 5
+            StrokesNotFromLastSynchro = 5,
+            /// <summary>
+            /// Keeps the strokes that are both selected and from the last synchro; comments are
+            /// filtered on the selection alone.
+            /// </summary>
+            SelectedStrokesFromLastSynchro = 6,
+            /// <summary>
+            /// Keeps the selected strokes that are not from the last synchro; comments are filtered
+            /// on the selection alone.
+            /// </summary>
+            SelectedStrokesNotFromLastSynchro = 7
         }
 
 		#endregion enumerate
@@ -219,6 +230,16 @@
 								case StrokesFilterType.StrokesNotFromLastSynchro:
 									eraseStrokeFilter = filteredPage.IsFromLastSynchro(stroke);
 									break;
+								// The combined filters erase a stroke as soon as one of the two
+								// conditions fails.
+								case StrokesFilterType.SelectedStrokesFromLastSynchro:
+									eraseStrokeFilter = !this.m_originalDrawingManager.Selection.Contains(stroke)
+										|| !filteredPage.IsFromLastSynchro(stroke);
+									break;
+								case StrokesFilterType.SelectedStrokesNotFromLastSynchro:
+									eraseStrokeFilter = !this.m_originalDrawingManager.Selection.Contains(stroke)
+										|| filteredPage.IsFromLastSynchro(stroke);
+									break;
 								case StrokesFilterType.NoStroke:
 									eraseStrokeFilter = true;
 									break;
@@ -259,6 +280,10 @@
 						}
 						break;
 					case StrokesFilterType.SelectedStrokes:
+					case StrokesFilterType.SelectedStrokesFromLastSynchro:
+					case StrokesFilterType.SelectedStrokesNotFromLastSynchro:
+						// Comments are not tested against the synchro, so only the selection
+						// decides here.
 						if (!this.m_originalDrawingManager.Selection.Contains(comment))
 						{
 							filteredPage.Comments.RemoveAt(indexComment);
